The absolute-position, speak, speak-header, speak-numeral and speak-punctuation properties each take only a short fixed set of words, yet their classes report just the initial one. Code holding an attribute value cannot ask whether speak="spellout" is a misspelling or which words would have been right. Each of these five classes should offer a static Keywords(), listing its words with the initial one first, and a static Accepts(string), telling whether a text is one of them or "inherit". Both should work without an instance. Names, defaults and what initialise() stores stay as they are.

The five classes concerned each know exactly one word of their vocabulary. SpeakProperty passes "normal" to setSpecified in initialise() and returns "normal" from DefaultValue(), and no other word appears there. The same holds for "once" in SpeakHeaderProperty, "continuous" in SpeakNumeralProperty, "none" in SpeakPunctuationProperty and "auto" in AbsolutePositionProperty. The rest of what these properties allow is knowledge that the classes do not carry.

That matters as soon as something wants to judge a value rather than merely keep it. Take speak="spellout", where the writer means "spell-out". From SpeakProperty a caller can learn that the default is "normal", so it can tell that "spellout" is not the default, but "spell-out" is not the default either. The correct word and the typo look the same. A caller that wants to warn has to keep its own list, away from the class that owns the name and the initial value.

I want the class to answer two questions: which words are there, and is this text one of them. The first serves a message that suggests alternatives, the second a plain check. Both should be static, because DefaultValue() is already static, and a caller looking at raw attribute text probably has no property object yet. An instance method would force it to construct one only to ask about a word.

The obvious alternative is to refuse bad words at the moment they are stored, by stepping in around setSpecified. I decide against that. setSpecified belongs to the base class, and whether it can be overridden, and what it does with an unfamiliar word, would still have to be checked. More importantly, it would change what happens to documents that are accepted today. A question that stores nothing leaves that choice with the caller, and initialise() keeps passing the same literal as before.

I limit this to the five properties whose values are words and nothing else. Other keyword properties, such as volume and speak-rate, probably also take numbers or similar values. A word list for them would be only part of the answer, and a false result for a legitimate number would be worse than having no check. If they are wanted later, they need a method with a different meaning, so I leave them alone.

For the lists themselves, absolute-position takes "auto", "absolute" and "fixed"; speak takes "normal", "none" and "spell-out"; speak-header takes "once" and "always"; speak-numeral takes "continuous" and "digits"; speak-punctuation takes "none" and "code". These are the words the XSL recommendation gives for the properties. I put the initial one first in every list, so the order carries a meaning a caller can use when it prints suggestions.

The initial word already stands twice in each class, once in initialise() and once in DefaultValue(). Writing it a third time in the list would add another copy to keep in step. So Keywords() calls DefaultValue() for its first element. The reported default is then always in the list, and changing it in DefaultValue() carries over without anyone having to remember the list.

"inherit" needs a decision. It is legal on every one of these properties, so a check that returns false for speak="inherit" would make a caller reject a correct document. On the other hand it is not one of the property's own words, and repeating it in five lists says the same thing five times. I therefore leave it out of Keywords() and let Accepts() say yes to it, with the comments stating the difference so that nobody reads it as an oversight.

That rule is also why the comparison lives in one small internal class, KeywordChoice, rather than in five loops. Each property's Accepts() hands over the text and its own list, and the treatment of "inherit" and the way words are compared are settled in a single place. I put it after VolumeProperty, so it does not sit among the numbered properties and no id is affected. It has no id or name of its own, being no property.

The comparison is exact. These words are case sensitive in XSL, so "Once" is not "once", and Accepts("Once") on SpeakHeaderProperty gives false. I also do not trim: " once" gives false. If the check forgave spaces, it could approve a text that is then handed to setSpecified with the spaces still in it, and how the base treats that remains to be checked. A caller that trims should trim before both steps. A null text matches nothing and simply gives false, as string equality in C# copes with it.

An attribute may also hold an expression, such as a from-parent call, instead of a plain word. Accepts() answers only for the word itself, so such a text gives false until it has been evaluated. I say this in the comment on the shared comparison, because a caller that asks too early would otherwise draw the wrong conclusion from a correct document.

Walking two inputs through makes the difference concrete. For speak="spell-out", the present class offers only DefaultValue(), which is "normal", and nothing that recognises the value; afterwards SpeakProperty.Accepts("spell-out") compares it with "normal", "none" and "spell-out" and returns true. For "spellout" the same three comparisons fail, it is not "inherit" either, and the result is false. SpeakProperty.Keywords() then supplies the three words for a message.

Keywords() builds a new array on each call. A shared static array would be cheaper, but one caller sorting or overwriting it would alter the answer for everyone, including Accepts(). With two or three elements the cost is negligible. The file's opening comment describes the common pattern of the classes, so it should mention the two extra methods and which five classes have them; what it says about the four offset properties is unaffected.

A test should pin, for each of the five classes, that Keywords()[0] equals DefaultValue(), that every listed word is accepted, and that "inherit" is accepted while absent from the list. It should check a word borrowed from a sibling: "always" is true for SpeakHeaderProperty and false for SpeakNumeralProperty, which catches a list pasted into the wrong class. Beyond that, "Once", " once", an empty text and null should all give false for SpeakHeaderProperty, and overwriting an element of one returned array should leave the next call's result untouched.

@@ -8,6 +8,11 @@
  * construct-then-initialise order PropertyFlag uses for its conditionality component. The four
  * offset properties top, right, bottom and left also tell their base which parent dimension a
  * percentage is taken of.
+ *
+ * Five keyword properties take words and nothing else: absolute-position, speak, speak-header,
+ * speak-numeral and speak-punctuation. They also have a static Keywords(), which lists their own
+ * words with the initial one first, and a static Accepts(), which tells whether a text is one of
+ * those words or "inherit". KeywordChoice at the end of the file does the comparing for them.
  */
 using xslfo;
 
@@ -88,6 +93,21 @@
     public static string DefaultValue() {
         return "auto";
     }
+    /// <summary>
+    /// The words absolute-position takes besides "inherit", the initial one first. That one comes
+    /// from DefaultValue(), so the list cannot leave the default out. Each call builds a new
+    /// array, which the caller is free to change.
+    /// </summary>
+    public static string[] Keywords() {
+        return new string[] { DefaultValue(), "absolute", "fixed" };
+    }
+    /// <summary>
+    /// True if the text is a word that can be written for absolute-position. This only answers
+    /// the question: it stores nothing, and initialise() does not ask it.
+    /// </summary>
+    public static bool Accepts(string text) {
+        return KeywordChoice.Accepts(text, Keywords());
+    }
     public override string getName() {
         return PropertyName();
     }
@@ -405,6 +425,20 @@
     public static string DefaultValue() {
         return "normal";
     }
+    /// <summary>
+    /// The words speak takes besides "inherit", the initial one first. "spell-out" is written
+    /// with its hyphen; "spellout" is not a word of this property. Each call builds a new array.
+    /// </summary>
+    public static string[] Keywords() {
+        return new string[] { DefaultValue(), "none", "spell-out" };
+    }
+    /// <summary>
+    /// True if the text is a word that can be written for speak. It stores nothing, so a caller
+    /// that wants to refuse other words has to ask before it sets the value.
+    /// </summary>
+    public static bool Accepts(string text) {
+        return KeywordChoice.Accepts(text, Keywords());
+    }
     public override string getName() {
         return PropertyName();
     }
@@ -426,6 +460,19 @@
     public static string DefaultValue() {
         return "once";
     }
+    /// <summary>
+    /// The words speak-header takes besides "inherit", the initial one first: the header is
+    /// spoken once for a run of cells, or always, before each cell. Each call builds a new array.
+    /// </summary>
+    public static string[] Keywords() {
+        return new string[] { DefaultValue(), "always" };
+    }
+    /// <summary>
+    /// True if the text is a word that can be written for speak-header. It stores nothing.
+    /// </summary>
+    public static bool Accepts(string text) {
+        return KeywordChoice.Accepts(text, Keywords());
+    }
     public override string getName() {
         return PropertyName();
     }
@@ -444,6 +491,19 @@
     }
     public static string DefaultValue() {
         return "continuous";
+    }
+    /// <summary>
+    /// The words speak-numeral takes besides "inherit", the initial one first: a number is read
+    /// as a whole, or as its single digits. Each call builds a new array.
+    /// </summary>
+    public static string[] Keywords() {
+        return new string[] { DefaultValue(), "digits" };
+    }
+    /// <summary>
+    /// True if the text is a word that can be written for speak-numeral. It stores nothing.
+    /// </summary>
+    public static bool Accepts(string text) {
+        return KeywordChoice.Accepts(text, Keywords());
     }
     public override string getName() {
         return PropertyName();
@@ -466,6 +526,19 @@
     public static string DefaultValue() {
         return "none";
     }
+    /// <summary>
+    /// The words speak-punctuation takes besides "inherit", the initial one first: punctuation is
+    /// not spoken, or it is spoken literally as "code". Each call builds a new array.
+    /// </summary>
+    public static string[] Keywords() {
+        return new string[] { DefaultValue(), "code" };
+    }
+    /// <summary>
+    /// True if the text is a word that can be written for speak-punctuation. It stores nothing.
+    /// </summary>
+    public static bool Accepts(string text) {
+        return KeywordChoice.Accepts(text, Keywords());
+    }
     public override string getName() {
         return PropertyName();
     }
@@ -555,3 +628,30 @@
     public VolumeProperty() {
     }
 }
+
+/// <summary>
+/// The comparison shared by the properties above that take words and nothing else. It is not a
+/// property itself and has no id.
+/// </summary>
+internal static class KeywordChoice {
+    // Legal on every one of these properties, so it is accepted here once instead of standing in
+    // each Keywords() list.
+    private const string Inherit = "inherit";
+
+    /// <summary>
+    /// True if the text is "inherit" or one of the given keywords. The match is exact: case
+    /// counts and surrounding spaces are not removed, so "Once" and " once" are both refused, and
+    /// so is null. An expression is not a word and has to be evaluated before it is asked about.
+    /// </summary>
+    public static bool Accepts(string text, string[] keywords) {
+        if (text == Inherit) {
+            return true;
+        }
+        foreach (string keyword in keywords) {
+            if (text == keyword) {
+                return true;
+            }
+        }
+        return false;
+    }
+}
